The in-memory transfer store can silently lose transfers. Updating a record whose id was never added is accepted, but a later add can be given that same id and replace the record. Records updated before they have any id all land on id zero, so each one overwrites the last.

Every stored transfer should keep an id of its own. A new transfer must never take one already in use, and a record updated with id zero should be stored as new, with the caller's instance receiving its id. Other unknown ids are still accepted as given, and ids still start at 1.

The store hands out ids in Add by incrementing _nextId and writing a copy under the result. Update takes whatever id the record carries and writes a copy under that, and its comment says outright that an id that was never added is inserted rather than rejected. Each method is reasonable alone. Together they break, because Update never tells the counter about the ids it lets in, and Add never looks at the dictionary before it writes.

A short sequence shows it. On a fresh store, Update receives a record with Id 2, which is stored under 2. The first Add gets 1. The second Add increments to 2 and assigns through the indexer, so the record that Update brought in is replaced without an exception or any other sign. Three transfers went in and two are left. Two caller instances now also both carry Id 2, so every later Update from one of them overwrites the progress of the other.

The second hole is id zero. Add starts at 1, so zero is never issued, and it is what a long property holds unless TransferRecord sets something else, which it probably does not. Two fresh records passed to Update both arrive with Id 0, and today the second replaces the first under key 0. It is the same loss by another road: two different transfers share a key because nobody gave them separate ones.

For the first case I want Add to pass over ids that are taken. Issuing an id becomes a small loop that moves _nextId forward until the dictionary has no such key. In the sequence above, the first Add still gets 1, the second finds 2 occupied and gets 3, and all three records remain. The alternative is to have Update raise the counter to the highest id it has seen. That is a single comparison, but it changes the ids of adds that do not collide: after an Update with Id 2, the next Add would get 3 where it gets 1 today. It also goes wrong at the extreme, since an Update with long.MaxValue would leave the counter nowhere to go and the next increment would wrap to a negative number under default arithmetic. Passing over occupied ids has neither problem, and since the counter never goes back, each occupied id is stepped over only once.

Rejecting unknown ids in Update would close both holes as well, but the present comment describes the insert as deliberate, and a caller may rely on it. So a nonzero id that was never added is still stored under exactly that id. That includes negative ids, which the counter cannot meet on its way up from 1.

For id zero, Update should do what Add does: issue an id, write it to the caller's instance and store a copy. With two fresh records, the first becomes 1 and the second becomes 2, and both are kept. This is something a caller can notice, because record.Id is no longer 0 after the call. It has to be written back, though, or the next Update from the same instance would be treated as yet another new transfer. A caller that keeps sending separate copies with Id 0 gets a new entry each time instead of one entry replaced, which is the honest reading of a record without an id. I should still check that the ITransferStore documentation for Update promises nothing to the contrary.

Since both paths then need the same steps, I put them in one private method that assigns the id and stores the copy, and the existing comments about the write-back and the copy belong there. In that method I use the dictionary's Add instead of the indexer: the key is known to be free, and if that ever stops being true, an exception is better than a lost transfer. Both helpers run only inside the lock that Add and Update already take, so choosing an id and occupying it remain one step for other threads.

Ordinary use should see no difference. Callers create the store without arguments, mostly to hand it to TransferEngine, and some add a record directly; the constructor and Add's signature stay as they are, and a store that only ever sees Add still issues 1, 2, 3. An Update for a record that went through Add carries a nonzero id and replaces its entry as before.

Tests should pin down the Update with Id 2 followed by two Adds, expecting ids 1 and 3 and three records from All with the first one's contents intact. A second should pass two records with Id 0 to Update and expect distinct nonzero ids on both instances, then update one of them again and find still only two entries. A run of occupied ids, such as 1, 2 and 3 followed by an Add that yields 4, covers the loop taking more than one step.

@@ -6,11 +6,16 @@
 /// Process-lifetime implementation of <see cref="ITransferStore"/>.
 /// Nothing survives a restart. Records are copied on the way in and out,
 /// so callers never share an instance with the store.
+/// Every stored transfer has an id of its own: new ids count up from 1 and pass over
+/// any that <see cref="Update"/> has already brought in.
 /// </summary>
 public sealed class InMemoryTransferStore : ITransferStore
 {
     private readonly object _gate = new();
     private readonly Dictionary<long, TransferRecord> _records = new();
+
+    // The last id IssueId settled on. It only moves forward, and it may lag behind ids that
+    // came in through Update.
     private long _nextId;
 
     /// <inheritdoc/>
@@ -18,12 +23,7 @@
     {
         lock (_gate)
         {
-            // The caller's record gets the new id too, so it can pass the same instance to Update
-            // later; ids start at 1.
-            record.Id = ++_nextId;
-            // A copy is stored so later changes to the caller's instance do not reach the store
-            // until Update.
-            _records[record.Id] = Clone(record);
+            Insert(record);
             return record.Id;
         }
     }
@@ -33,7 +33,16 @@
     {
         lock (_gate)
         {
-            // An id that was never added is inserted rather than rejected.
+            // Zero is never issued, so it marks a record that has no id yet. Storing it under
+            // zero would make all such records overwrite one another.
+            if (record.Id == 0)
+            {
+                Insert(record);
+                return;
+            }
+
+            // Any other id that was never added is inserted rather than rejected; IssueId
+            // passes over it later.
             _records[record.Id] = Clone(record);
         }
     }
@@ -61,6 +70,29 @@
         lock (_gate) { return _records.Values.OrderBy(r => r.Id).Select(Clone).ToList(); }
     }
 
+    /// <summary>Stores the record under a newly issued id. Call with the lock held.</summary>
+    private void Insert(TransferRecord record)
+    {
+        // The caller's record gets the new id too, so it can pass the same instance to Update
+        // later.
+        record.Id = IssueId();
+        // A copy is stored so later changes to the caller's instance do not reach the store
+        // until Update.
+        _records.Add(record.Id, Clone(record));
+    }
+
+    /// <summary>The next id that no stored transfer uses. Call with the lock held.</summary>
+    private long IssueId()
+    {
+        do
+        {
+            _nextId++;
+        }
+        while (_records.ContainsKey(_nextId));
+
+        return _nextId;
+    }
+
     private static TransferRecord Clone(TransferRecord r) =>
         new()
         {
